When a list tool shows a checkmark, choosing the item that is already selected deselects it, so the list ends up with nothing checked. That suits an optional choice, but not a list where one item should always stay current, such as a zoom level or a view mode. The only way round it today is to give up the checkmark. Please add an AllowItemDeselection setting to ListTool, on by default so existing tools behave as they do now. When it is off, choosing the selected item again keeps it selected. The setting should persist, clone and reset with the tool's other settings.

The behaviour sits in the SelectedItemIndex setter. When DisplayCheckmark is true, the setter compares the incoming value with the stored index, and if they match it stores -1 instead. The comments there say so plainly: selecting the already selected item unchecks and deselects it. The whole decision hangs on DisplayCheckmark, so one property settles both whether a mark is drawn and whether a repeated choice clears the selection. Those are two separate questions, and an application may well want the first without the second.

Take a tool with DisplayCheckmark true, five items and index 2 selected. Assigning 2 again leaves the index at -1 today, and the comment notes that ToolClick is still raised for item 2. A handler that applies the clicked item therefore does the right thing, yet the menu no longer marks anything. For a list that represents a current mode, the display and the state of the application now disagree.

The cure is a separate boolean, AllowItemDeselection, that the setter consults together with DisplayCheckmark. With it on, the same assignment gives -1 exactly as before. With it off, the condition fails, the setter takes the branch that stores the value as given, and index 2 stays 2. The items menu draws its mark by comparing an entry's index with SelectedItemIndex while DisplayCheckmark is true, so the mark stays on item 2 as well.

A second input worth checking is -1 with the setting off. The value goes through as is, so the selection is cleared. I want that to keep working: the setting is about choosing the same item twice, not about forbidding an empty selection. Code that needs to clear the list can still do so, and a tool that starts with nothing selected remains valid. I say this in the comment above the condition, because the property name alone might suggest something stricter.

I consider removing the toggle altogether, but that would change what existing applications get, and some surely rely on a second click to uncheck. Making the setter ignore an unchanged value is no better, since the ToolClick for a repeated choice would be at risk, and a handler may want that click. A protected virtual hook would force people to subclass the tool for a plain yes or no choice. An ordinary property that defaults to true leaves every current caller alone, including the items collection, which assigns SelectedItemIndex itself.

When DisplayCheckmark is false the new setting has no effect, because the toggle never applies in that case. I keep the order of the condition so that this reads naturally, and I state it in the property's summary. There is no need to reject or correct the combination of the two values: someone may turn the checkmark on later and expect the other choice to have been remembered.

The value belongs in ListToolSerializedProps beside displayCheckmarkValue, with an initial value of true. That class already holds the other settings, both as the shared props and as the temporary holder during deserialization, so the same field serves both roles. The setter there calls ValidateKeyChange on the owning tool before it stores a different value. I do not raise a property change notification, because the setting alters nothing that is drawn until the next selection, and a notification would probably need a new identifier defined elsewhere.

Persistence needs care because saved data already exists. I write an AllowItemDeselection entry only when the tool is a root tool and the setting is off, so a tool that leaves it at the default produces no additional entry. On loading, the constructor gains a matching case that fills the holder, and Initialize copies the holder's value into the shared props alongside displayCheckmarkValue. Data saved without the entry leaves the field at its initial true, which is the present behaviour. An older build reading a newer entry probably just passes over the unknown name, though that is worth confirming.

Cloning goes through InitializeFrom, which copies the settings one by one from the source tool. Without a line for the new value, a copy of a tool with deselection off would quietly return to toggling. I copy it straight into the field, the way the checkmark value is copied, so that setting up a copy does not go through the setter's validation.

Reset restores the items, the maximum and the more-items text, so the new setting gets its own reset method and joins that list. The checkmark is not among the resets there. That looks like a separate question, and I leave it as it is, since changing it would alter what Reset does for current callers. The ShouldSerialize and Reset pair also gives the designer what it needs to show the default properly and to skip writing it into generated code.

For the designer I put the property in the same category that DisplayCheckmark probably uses, since the two are read together. The description is a plain Description attribute rather than a localized one. The localized form looks up a resource key, and a new key would have to exist in the resource files first. An English sentence is safer than a key that resolves to nothing, and it can move into the resources later.

A test should pin down the default first: index 2 assigned twice gives -1. With AllowItemDeselection false it should give 2, and assigning -1 afterwards should give -1. With the manager initialized, the repeated assignment should still raise ToolClick for item 2 in both modes. Beyond that, I would check that a root tool with the setting off survives a serialization round trip, that data without the entry loads as true, that a full clone carries the value over, and that Reset puts it back to true.

@@ -144,6 +144,11 @@
 														(string)Utils.DeserializeProperty( entry, typeof(string), this.MoreItemsText );
 											break;
 
+										case "AllowItemDeselection":
+												this.SerializedProps.allowItemDeselectionValue = (bool)Utils.DeserializeProperty(
+														entry, typeof(bool), this.AllowItemDeselection );
+											break;
+
 										case "DisplayCheckmark":
 												this.SerializedProps.displayCheckmarkValue = (bool)Utils.DeserializeProperty(
 														entry, typeof(bool), this.DisplayCheckmark );
@@ -204,6 +209,42 @@
 				public void ResetDisplayCheckmark( )
 				{
 					this.DisplayCheckmark = true;
+				}
+
+				/// <summary>
+				/// Indicates whether selecting the already selected item again deselects it.
+				/// This has an effect only when DisplayCheckmark is true.
+				/// </summary>
+				[ LocalizedCategory("LC_Appearance"), Description("Indicates whether selecting the already selected item again deselects it when checkmarks are displayed.") ]
+				public bool AllowItemDeselection
+				{
+					get
+					{
+						return this.ExtraSharedProps.AllowItemDeselection;
+					}
+					set
+					{
+						this.ExtraSharedProps.AllowItemDeselection = value;
+					}
+				}
+
+				/// <summary>
+				/// Returns true if the AllowItemDeselection property has been changed from the default value.
+				/// </summary>
+				/// <returns></returns>
+				protected bool ShouldSerializeAllowItemDeselection( )
+				{
+					// Serialize only if a root tool. True is the default.
+					return this.IsRootTool && ! this.AllowItemDeselection;
+				}
+
+				/// <summary>
+				/// Resets the AllowItemDeselection property to its default value.
+				/// </summary>
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				public void ResetAllowItemDeselection( )
+				{
+					this.AllowItemDeselection = true;
 				}
 						
 				/// <summary>
@@ -347,13 +388,17 @@
 						set 
 						{ 
 								// If the checkmark is to be displayed, then selecting the
-								// already selected item unchecks and deselects it.
+								// already selected item unchecks and deselects it, unless
+								// AllowItemDeselection is off. In that case the value is
+								// assigned as is: the item stays selected, and -1 still
+								// clears the selection.
 								//
-								if ( this.DisplayCheckmark )
+								if ( this.DisplayCheckmark && this.AllowItemDeselection )
 								{	
-									// With the checkmark shown, assigning the current index again
-									// deselects it. For example, with index 2 selected, setting 2
-									// gives -1. ToolClick is still raised for item 2 below.
+									// With the checkmark shown and deselection allowed, assigning
+									// the current index again deselects it. For example, with index
+									// 2 selected, setting 2 gives -1. ToolClick is still raised for
+									// item 2 below.
 									if ( this.ExtraSharedProps.SelectedItemIndex == value )
 										this.ExtraSharedProps.SelectedItemIndex = -1;
 									else 
@@ -431,6 +476,7 @@
 					this.ResetListToolItems( );
 					this.ResetMaxItemsToDisplay( );
 					this.ResetMoreItemsText( );
+					this.ResetAllowItemDeselection( );
 				}
 
 				/// <summary>
@@ -471,6 +517,9 @@
 
 						if ( this.ShouldSerializeDisplayCheckmark( ) )
 							Utils.SerializeProperty( info, "DisplayCheckmark", this.DisplayCheckmark );
+
+						if ( this.ShouldSerializeAllowItemDeselection( ) )
+							Utils.SerializeProperty( info, "AllowItemDeselection", this.AllowItemDeselection );
 				}
 
                 protected internal override Type GetToolbarUIElementType()
@@ -508,6 +557,7 @@
 						}
 
 						this.ExtraSharedProps.displayCheckmarkValue = this.serializedProps.displayCheckmarkValue;
+						this.ExtraSharedProps.allowItemDeselectionValue = this.serializedProps.allowItemDeselectionValue;
 
 						// Free up the serialization props because we do not need them anymore.
 						//
@@ -541,6 +591,9 @@
 							
 							this.ExtraSharedProps.displayCheckmarkValue = 
 								((ListTool)sourceTool).ExtraSharedProps.DisplayCheckmark;
+
+							this.ExtraSharedProps.allowItemDeselectionValue = 
+								((ListTool)sourceTool).ExtraSharedProps.AllowItemDeselection;
 
 
 							// Now copy the ListToolItems collection to this tool. 
@@ -644,6 +697,7 @@
 			internal string moreItemsTextValue;
 			internal int maxItemsValue = 0;
 			internal bool displayCheckmarkValue = true;
+			internal bool allowItemDeselectionValue = true;
 
 			internal ListToolSerializedProps( ListTool owningTool )
 			{
@@ -651,6 +705,22 @@
 				// DefaultMoreItemsText is virtual and is called here on the owning tool. A
 				// subclass override runs while the owner may still be under construction.
 				this.moreItemsTextValue = this.owningTool.DefaultMoreItemsText;
+			}
+
+			internal bool AllowItemDeselection
+			{
+				get
+				{
+					return this.allowItemDeselectionValue;
+				}
+				set
+				{
+					if ( value != this.allowItemDeselectionValue )
+					{
+						this.owningTool.ValidateKeyChange( );
+						this.allowItemDeselectionValue = value;
+					}
+				}
 			}
 
 			internal bool DisplayCheckmark
